An algorithm can reach the numbered sums TSum0 to TSum4 only by writing each property name out. Code that works out which sum it needs, or that goes through all five in a loop, has to carry its own switch or five near-identical statements. That is tedious and easy to get wrong.

Please let algorithms read and write these sums by number, as GetTSum(number) and SetTSum(number, value). Both must work on the same engine variables as the existing properties, which keep behaving as they do now. A number outside 0 to 4 should fail with a clear error.

The properties TSum0 through TSum4 form a numbered series, but the class treats them as five unrelated names. Each getter passes its own literal to algorEngine.GetVariable and each setter passes the same literal to algorEngine.SetVariable. The present comment above TSum0 says outright that there is no index arithmetic here. So an algorithm that has the number in a local variable has no direct way from that number to the sum.

The need comes from the naming itself. Names that end in 0, 1, 2, 3 and 4 invite a loop, and a C# property name cannot be computed without reflection. An algorithm that wants to clear all five sums today writes five assignments, and one that picks a sum by a calculated number needs a switch with five cases, once for reading and perhaps again for writing. A wrong digit in one of those cases still compiles and silently touches the wrong variable.

I want two public methods, GetTSum and SetTSum, that take the number and go to the same engine variable as the matching property. Algorithm classes such as TR01_id_st_kst derive from AlgorBase, so they inherit both methods without any change of their own. Methods fit better than an indexer on the class, because an indexer would not say which family of variables it addresses. They also fit better than a property returning a small wrapper object, which would need an extra type for two one-line operations.

The number has to become a key somewhere. I could build the key as "TSum" plus the number, which is shorter. However, that would accept 7 or -1 and hand the engine a key such as "TSum7" or "TSum-1". What the engine does with a key it does not know still has to be checked, and I do not want the answer to matter here. A fixed table of five keys, indexed by the number, keeps every key in plain, searchable text and gives a natural bound for the check.

Once that table exists, leaving the literals in the five properties would mean spelling each key in two places. A typo in one of them would make TSum2 and GetTSum(2) address different variables, and nothing would complain. I therefore let the five properties call the new methods with their own number. The name and the number then reach the same key by construction, at the cost of two more calls per access.

Take TSum3 = 12.5 as an example. Under the present lines the setter calls algorEngine.SetVariable("TSum3", 12.5). Under the new lines the setter calls SetTSum(3, 12.5), the table gives "TSum3" for 3, and the engine receives the same call with the same key and value. Reading TSum3 afterwards asks the engine for "TSum3" in both versions. With the new methods, an algorithm can also write SetTSum(3, 12.5) itself, or compute the 3, and see the result through the property.

Now take the number 5. At present there is nothing to call with it, so each algorithm decides for itself what its switch does in the default case. GetTSum(5) will throw an ArgumentOutOfRangeException for the parameter number, carrying the value 5 and a message that the number must be from 0 to 4. GetTSum(-1) fails in the same way. The check runs before the engine is called, so SetTSum with a bad number stores nothing.

I keep the value parameter of SetTSum typed dynamic rather than object. The present setters pass a dynamic value to SetVariable, so the call is bound at run time against the actual type of the value. If SetVariable has overloads, an object parameter could select a different one. With dynamic all the way through, a value assigned to TSum0 reaches the engine call with the same binding as before. The setters do gain a second call that is bound at run time, which is a small cost beside the late-bound call they already make.

One edge case deserves care. The variables of this class are dynamic, so an algorithm may pass one of them as the number. If it holds an int, the call binds normally. If it holds a double or a long, the run-time binder rejects the call, because neither converts implicitly to int, and the caller has to cast. I think this is right: rounding a fractional number to pick a sum would hide a mistake.

The range stays at 0 to 4, because those are the sums whose properties are defined alongside the methods. Whether AlgorBase has further numbered sums elsewhere still has to be checked. If it does, the table can grow at its end, and the upper limit in the message follows from the table length. The XML comments that state the range would then need the new limit as well.

Some comments have to follow the code. The one above TSum0 would be false, since the properties no longer pass literals themselves. The one above TSum4 tells the reader to copy a getter and a setter with one literal key, and TSum4 would no longer be an example of that, so it should say that the rule applies to variables outside the series. The header should mention that these five can also be reached by number. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

A test should pin down the pairing in both directions for every number from 0 to 4. It should write five different values through the properties and read them back with GetTSum, then write five others with SetTSum and read them through the properties. Different values matter, because equal ones would not reveal two swapped keys. It should also check that -1 and 5 throw from both methods and that the five sums are unchanged after a rejected SetTSum.

@@ -3,7 +3,10 @@
  * each forwards reads to algorEngine.GetVariable and writes to algorEngine.SetVariable, using a
  * string key equal to the property name. The value therefore lives in the engine, so a write
  * through one property is seen by any later read of the same key, whichever code made it.
+ * TSum0 through TSum4 can also be reached by number, with GetTSum and SetTSum.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -84,37 +87,78 @@
             set { algorEngine.SetVariable("Tsum_kolvat", value); }
         }
         /// <summary>
-        /// TSum0 through TSum4 each pass their full literal name as the key, with no index
-        /// arithmetic here.
+        /// TSum0 through TSum4 go through GetTSum and SetTSum with their own number, so the
+        /// property and the number always lead to the same key.
         /// </summary>
         public dynamic TSum0
         {
-            get { return algorEngine.GetVariable("TSum0"); }
-            set { algorEngine.SetVariable("TSum0", value); }
+            get { return GetTSum(0); }
+            set { SetTSum(0, value); }
         }
         public dynamic TSum1
         {
-            get { return algorEngine.GetVariable("TSum1"); }
-            set { algorEngine.SetVariable("TSum1", value); }
+            get { return GetTSum(1); }
+            set { SetTSum(1, value); }
         }
         public dynamic TSum2
         {
-            get { return algorEngine.GetVariable("TSum2"); }
-            set { algorEngine.SetVariable("TSum2", value); }
+            get { return GetTSum(2); }
+            set { SetTSum(2, value); }
         }
         public dynamic TSum3
         {
-            get { return algorEngine.GetVariable("TSum3"); }
-            set { algorEngine.SetVariable("TSum3", value); }
+            get { return GetTSum(3); }
+            set { SetTSum(3, value); }
         }
         /// <summary>
-        /// A new variable follows the same pattern: a getter and a setter that pass one identical
-        /// literal key.
+        /// A new variable outside the series TSum0 to TSum4 does not use GetTSum and SetTSum: its
+        /// getter and setter pass one identical literal key to algorEngine.
         /// </summary>
         public dynamic TSum4
         {
-            get { return algorEngine.GetVariable("TSum4"); }
-            set { algorEngine.SetVariable("TSum4", value); }
+            get { return GetTSum(4); }
+            set { SetTSum(4, value); }
+        }
+
+        /// <summary>
+        /// Engine keys of the numbered sums. The position of a key equals the number in its name.
+        /// </summary>
+        private static readonly string[] tSumKeys =
+        {
+            "TSum0",
+            "TSum1",
+            "TSum2",
+            "TSum3",
+            "TSum4"
+        };
+
+        /// <summary>
+        /// Reads the sum with the given number, from 0 to 4. GetTSum(2) returns the same variable
+        /// as TSum2. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public dynamic GetTSum(int number)
+        {
+            return algorEngine.GetVariable(GetTSumKey(number));
+        }
+
+        /// <summary>
+        /// Writes the sum with the given number, from 0 to 4. SetTSum(2, x) writes the same
+        /// variable as TSum2 = x. Any other number throws ArgumentOutOfRangeException and
+        /// stores nothing.
+        /// </summary>
+        public void SetTSum(int number, dynamic value)
+        {
+            algorEngine.SetVariable(GetTSumKey(number), value);
+        }
+
+        private static string GetTSumKey(int number)
+        {
+            if (number < 0 || number >= tSumKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The TSum number must be from 0 to " + (tSumKeys.Length - 1) + ".");
+            }
+            return tSumKeys[number];
         }
     }
 }
